When restoring a backup or loading the masters of a language fails part-way, the game is left with a mix of old and new state, and an unusable backup has by then already overwritten the player's save. After such a failure the previous masters and save should still be in force, the models should follow them again as far as possible, and the caller should get the original error. A restored save should be written only once the models have accepted it. A save file that yields no data should be reported as damaged, with a message naming the file.

Besides DeleteSyncResult, three operations change the root state here, and all of them assume that nothing after the first assignment can fail. LoadMastersAsync assigns Masters and then calls Refresh. LoadSyncResult assigns Data and then calls Refresh. Replace assigns Data, calls Save and then calls Refresh. Refresh goes through the models one after another, so an exception in the middle leaves some of them on the new state and the rest on the old.

Replace is the worst case, because its order makes the damage permanent. Suppose the player has save A and restores backup B, and B refers to something a model cannot resolve. Today Data becomes B, Save writes B to the file, and only then does Refresh throw. The restore reports a failure, yet A is gone from the file, and the next start reads B and probably fails in the same place. The player loses a working save to a backup that never worked.

The other failure in Replace is the write itself, for instance on a full disk. Data is already B when Save throws, and Refresh is never reached, so the models still describe A while Data holds B. The next successful Save then stores B, although the restore was reported as failed. With the new behaviour both examples end the same way: Data is A again, the models are refreshed over A, and the exception reaches the caller.

To get there I want the models to take the new save before it is written. The order becomes assign, Refresh, Save, and any exception in the last two steps puts the former values back. In the first example Save is never reached, so the file still holds A. I considered keeping the present order and writing A back after a failed Refresh, but that needs a second write at a moment when things are already going wrong, and if that write fails the save is lost after all.

LoadMastersAsync needs the same protection without the write. If LoadAsync itself throws, Masters is not touched, and that stays so. If Refresh throws after a language change, Masters today already points at the new language while some models may still hold entries of the old one. Since both operations are the same thing, joining masters and a save to the models or not at all, I put them in one private method, Join, with a flag saying whether the save is also to be written. The former values are captured there, after the await, so they are those in force at the moment of the switch.

Going back has a trap of its own: the second Refresh, over the former values, can throw too. If that exception escaped, it would hide the one that explains what happened. I therefore swallow it and rethrow the first with a bare throw, which keeps its type and stack trace. Whatever callers catch from a failing Refresh or Save today still arrives as the same exception. On the very first load the former Masters is null, and MasterVersion then reads null again, which is honest, since no masters are in force.

LoadSyncResult I deliberately leave without going back. At startup the former Data is an empty SyncResult, so returning to it after a failed Refresh would leave an empty save in memory, and any later Save would write that over the player's real progress. Keeping what was read is the safer state there. What does need fixing is a smaller gap: if the file exists but Read gives null, which a file containing just the JSON word null probably does, Data becomes null and the failure surfaces somewhere inside Refresh as a bare null reference.

The comment on LoadSyncResult already promises an exception for a damaged save, so a missing result belongs under that promise. I check the value before assigning it and throw an InvalidDataException saying that the save file syncresult.json holds no data. Data keeps its former value in that case. Starting afresh with an empty SyncResult would be the wrong kindness, because it would quietly treat a damaged save as a first play. Exceptions that Read throws itself pass through unchanged.

Two things outside these methods have to be checked. One is whether any model's Refresh calls Save on its own, since that would write the new save before all models have accepted it. The other is whether the file storage writes in a way that leaves the old file whole when a write fails; this change guards the state in memory and the order of the steps, not a half-written file.

Tests should pin down a restore whose refresh fails, asserting that Data and the stored file still hold the former save, and a restore over a storage that refuses to write, asserting that Data is the former one and the storage's exception comes out. A third should load masters that make Refresh fail and expect the previous MasterVersion. The last should put null in syncresult.json and expect the new message. A successful restore should still end with the new save both in memory and in the file.

@@ -89,21 +89,30 @@
         }
 
         /// <summary>
-        /// Loads the masters of a language; the save is joined to them by LoadSyncResult.
+        /// Loads the masters of a language; the save is joined to them by LoadSyncResult. When it
+        /// fails, the former masters stay in force.
         /// </summary>
         public async Task LoadMastersAsync(RawDataResourceProvider provider, ISerializerFactory serializer, CancellationToken ct)
         {
-            Masters = await MasterRepository.LoadAsync(provider, serializer, ct);
-            Refresh();
+            var masters = await MasterRepository.LoadAsync(provider, serializer, ct);
+            Join(masters, Data, false);
         }
 
         /// <summary>
         /// Reads the save (a first play starts with an empty one). Throws when the save is
-        /// damaged.
+        /// damaged or its file holds no data.
         /// </summary>
         public void LoadSyncResult()
         {
-            Data = _syncResultFile.Exists() ? _syncResultFile.Read() : new SyncResult();
+            var data = _syncResultFile.Exists() ? _syncResultFile.Read() : new SyncResult();
+            if (data == null)
+            {
+                throw new System.IO.InvalidDataException(
+                    "The save file " + SyncResultFileName + " is damaged: it holds no data.");
+            }
+            // Kept even when a model refuses it: going back to the empty save of the start would
+            // let a later Save write that over the player's progress.
+            Data = data;
             Refresh();
         }
 
@@ -164,13 +173,12 @@
         }
 
         /// <summary>
-        /// Replaces the whole save, as a restore from backup does.
+        /// Replaces the whole save, as a restore from backup does. It is written only after the
+        /// models have taken it; when either fails, the former save stays in force.
         /// </summary>
         internal void Replace(SyncResult data)
         {
-            Data = data ?? new SyncResult();
-            Save();
-            Refresh();
+            Join(Masters, data ?? new SyncResult(), true);
         }
 
         void Refresh()
@@ -188,6 +196,40 @@
             ExpeditionModel.Refresh();
         }
 
+        /// <summary>
+        /// Puts masters and a save in force and, if asked, writes the save. On a failure the
+        /// former ones are put back and the failure goes on to the caller.
+        /// </summary>
+        void Join(MasterRepository masters, SyncResult data, bool save)
+        {
+            var formerMasters = Masters;
+            var formerData = Data;
+            try
+            {
+                Masters = masters;
+                Data = data;
+                Refresh();
+                if (save)
+                {
+                    Save();
+                }
+            }
+            catch
+            {
+                Masters = formerMasters;
+                Data = formerData;
+                try
+                {
+                    Refresh();
+                }
+                catch (Exception)
+                {
+                    // The first failure is the one that tells the cause; it is rethrown below.
+                }
+                throw;
+            }
+        }
+
         static string[] ListFiles(IStorage folder)
         {
             var local = folder as LocalFolderStorage;
